Four places in NumberingResolver ask the same question: which recorded style definition does a paragraph's pStyle name? HasKnownNumbering, IsStyleLinked, GetStyleLevel and GetStyleNumId each repeat the pStyle lookup, the val lookup and the styleDefinitions lookup. They phrase it slightly differently, using Element in one place and the GetChildElement/GetAttribute casts in another, and ordering the null checks differently. That makes it hard to tell whether they really agree, and any future change to how a style is matched would have to be made four times. Every result must stay exactly as it is today.

Today the resolver answers style-based questions about a paragraph in four separate members. HasKnownNumbering finds the pStyle child of the paragraph properties, reads its val, and asks styleDefinitions.ContainsKey. IsStyleLinked does the same through the GetChildElement and GetAttribute casts, then TryGetValue, and returns the definition's IsLinked. GetStyleLevel uses properties.Element and style.Attribute, folds the null check on val into the TryGetValue condition, and returns Level. GetStyleNumId follows the same steps with a separate null check and GetAttributeValue, and returns Name.

All four are the same lookup with a different projection at the end. Each rebuilds the chain of pStyle element, val attribute and dictionary lookup, and each writes out its own fallback: false, false, an empty int?, or string.Empty. The differences are only in style. The cast helpers are thin wrappers over Element and Attribute, and GetAttributeValue is just the attribute's Value. Still, a reader has to check each variant to confirm that a pStyle without a val gives the same result everywhere. It does, but only because each member happens to test for null.

I want one private member that takes the paragraph properties and returns the matching LevelDefinition, or null when there is no pStyle, no val, or no recorded entry for that style id. Each of the four members then becomes a single projection of that result. HasKnownNumbering compares it with null. IsStyleLinked returns definition != null && definition.IsLinked. GetStyleLevel returns the Level or an empty int?. GetStyleNumId returns the Name or string.Empty.

Returning the LevelDefinition itself fits better than two other options the code suggests. A boolean TryGet-style helper with an out parameter would bring back the declare-then-test boilerplate at every call site. A helper that returns only the style id string would still leave four dictionary lookups. LevelDefinition is a private sealed class, so null is a natural "no match", and none of the four callers needs to tell the three failure causes apart. I place the helper just before GetStyleLevel, next to the other private style accessors.

The direct-numbering checks stay where they are. HasKnownNumbering and IsStyleLinked return true as soon as the properties hold a numPr, before any style lookup. ResolveLevel and ResolveNumId decide on their own when to fall back to the style members. I only replace the style-lookup tails, so the rule that a paragraph's own numPr wins stays exactly as it is.

On null handling: the helper dereferences properties just as the current bodies do, so it needs no extra guard. In HasKnownNumbering and IsStyleLinked, properties has already been checked for null. GetStyleLevel is only reached from ResolveLevel inside its properties != null branch. GetStyleNumId is reached from ResolveNumId, which has already called GetChildElement on properties. If properties were null, that call would throw before GetStyleNumId is reached, and it still does. No exception type or timing changes.

Now some concrete values. Suppose LoadStyles recorded style "B" as (2, "5", linked). A paragraph whose pPr holds only a pStyle with val "B" then gives HasKnownNumbering true, IsStyleLinked true, ResolveLevel 2 (through GetStyleLevel) and ResolveNumId "5" (through GetStyleNumId). Under the new code the helper returns that one definition, and the four projections give the same true, true, 2 and "5". A pStyle "C" that was never recorded gives false, false, null and empty today, and the helper's null return gives exactly those values afterwards.

The abstract-level entries are the case where IsLinked matters. Suppose an abstract level with ilvl "0" names pStyle "Heading". It is recorded as (0, "Heading", not linked). A paragraph styled "Heading" is then known (HasKnownNumbering true) but not style-linked (IsStyleLinked false). GetStyleNumId returns "Heading", the style id itself, as its comment already says. With the shared lookup, the definition is found once and the projections read IsLinked false and Name "Heading". The results are the same, and the GetStyleNumId summary stays accurate.

A pStyle element without a val is handled the same way by all four members today: HasKnownNumbering and IsStyleLinked return false, GetStyleLevel returns an empty int?, and GetStyleNumId returns string.Empty. The helper returns null at its val check, so each caller keeps that result. A pPr without a pStyle behaves the same way. No comment elsewhere describes the inner workings of these members, so none becomes false.

The existing tests should keep passing without change: a style-only paragraph resolving to "5" and being both known and linked, a style "C" being unknown, and the renumbering path, which filters through HasKnownNumbering and resolves through ResolveNumId. I would add a check that a paragraph styled by an abstract-level pStyle is known but not linked. That pins the projection of IsLinked, which is the one place where the shared lookup returns a definition and the caller still answers false.

@@ -207,13 +207,7 @@
         return false;
       if (properties.Element(WordXmlNames.NumberingProperties) != null)
         return true;
-      XElement style = properties.Element(WordXmlNames.ParagraphStyle);
-      if (style == null)
-        return false;
-      XAttribute value = (XAttribute) GetAttribute(style, WordXmlNames.Val);
-      if (value == null)
-        return false;
-      return styleDefinitions.ContainsKey(value.Value);
+      return FindStyleDefinition(properties) != null;
     }
 
     /// <summary>
@@ -229,16 +223,8 @@
         return false;
       if ((XElement) GetChildElement(properties, WordXmlNames.NumberingProperties) != null)
         return true;
-      XElement style = (XElement) GetChildElement(properties, WordXmlNames.ParagraphStyle);
-      if (style == null)
-        return false;
-      XAttribute value = (XAttribute) GetAttribute(style, WordXmlNames.Val);
-      if (value == null)
-        return false;
-      LevelDefinition definition;
-      if (!styleDefinitions.TryGetValue((string) GetAttributeValue(value), out definition))
-        return false;
-      return definition.IsLinked;
+      LevelDefinition definition = FindStyleDefinition(properties);
+      return definition != null && definition.IsLinked;
     }
 
     /// <summary>
@@ -277,16 +263,26 @@
       return new int?();
     }
 
-    private int? GetStyleLevel(XElement properties)
+    /// <summary>
+    /// Finds the recorded definition for the style named by the properties' pStyle. Returns null
+    /// when there is no pStyle, no val, or no entry for that style id.
+    /// </summary>
+    private LevelDefinition FindStyleDefinition(XElement properties)
     {
       XElement style = properties.Element(WordXmlNames.ParagraphStyle);
       if (style == null)
-        return new int?();
+        return null;
       XAttribute value = style.Attribute(WordXmlNames.Val);
+      if (value == null)
+        return null;
       LevelDefinition definition;
-      if (value != null && styleDefinitions.TryGetValue(value.Value, out definition))
-        return definition.Level;
-      return new int?();
+      return styleDefinitions.TryGetValue(value.Value, out definition) ? definition : null;
+    }
+
+    private int? GetStyleLevel(XElement properties)
+    {
+      LevelDefinition definition = FindStyleDefinition(properties);
+      return definition != null ? definition.Level : new int?();
     }
 
     /// <summary>
@@ -295,16 +291,8 @@
     /// </summary>
     private string GetStyleNumId(XElement properties)
     {
-      XElement style = properties.Element(WordXmlNames.ParagraphStyle);
-      if (style == null)
-        return string.Empty;
-      XAttribute value = style.Attribute(WordXmlNames.Val);
-      if (value == null)
-        return string.Empty;
-      LevelDefinition definition;
-      if (styleDefinitions.TryGetValue((string) GetAttributeValue(value), out definition))
-        return definition.Name;
-      return string.Empty;
+      LevelDefinition definition = FindStyleDefinition(properties);
+      return definition != null ? definition.Name : string.Empty;
     }
 
     /// <summary>
